When saving the worksheet workers fails, the dialog gives no hint which worker caused it. A delete that the database refuses is worse: the worker is gone from the grid, yet every later save sends the same delete again. After a failed save, the offending worker should be focused and marked with the reason until it is edited, even if the column filter has to be cleared. A delete refused by a constraint should be undone in the grid. After a successful save, focus should stay on the same worker. Callers should always get the error that stopped the save.

AcceptChanges copies worksheetWorkerFormDataSet, writes the copy through worksheetWorkerTableAdapter in a transaction, and replaces the form's rows with the copy after the commit. On any exception it rolls back and rethrows. The form's rows keep their pending states, which is good, but nothing links the exception to a row. With many edited workers, the user gets at best a database message and has to guess which worker it is about.

Deletes are the worst case. A row in the Deleted state is not displayed in the grid, so when the database refuses to delete a worker that other records still reference, there is nothing on screen to correct. The row stays Deleted in the form, the next save sends the same delete, and it fails in the same way. The only way out is RejectChanges, which throws away every other edit as well.

The information already exists, but it ends up in the wrong place. When an update fails, the data adapter puts the error text on the DataRow it was processing before it throws. That row belongs to dataSetChanges, the copy, which is dropped when the exception leaves the method. So I need to get from the failing copied row back to the form's row and set the error there. The grid then has something to display through its row indicator, which I switch on explicitly in SafeLoad.

I build the mapping right after Copy and before any write. Copy keeps the row order and includes deleted rows, so index i in the copy corresponds to index i in the form's table at that moment. It does not stay so: once a delete succeeds, the adapter accepts it and the row leaves the copied table, which shifts everything after it. A dictionary from copied row to form row, filled up front, is immune to that. Matching on Id would be weaker, because new workers have no final Id until they are inserted.

I considered saving directly from the form's dataset, which would put errors on the right rows without any mapping. But rows written before the failure would then already be marked unchanged although the transaction is rolled back, and a retry would skip them. Working on a copy prevents exactly that, so it stays. I also considered checking the rows before saving, but that would mean guessing the table's rules in the form, and it could not foresee references from other tables.

For a failed update or insert, the form's row keeps its state, gets the exception message as RowError and receives the focus. For a failed delete, I call RejectChanges on that single row, so it returns to the grid, and then mark it in the same way. I do this only for SQL Server error 547, the constraint conflict. A timeout or a lost connection says nothing about whether the delete is allowed, so in that case the row stays Deleted and a retry sends it again.

Take three workers with Ids 1, 2 and 3, where 2 is edited, 3 is deleted, and other records still reference 3. Today the save throws, 3 remains Deleted and out of sight, and saving again throws again. With the new code, 3 comes back as Unchanged, marked and focused, while 2 remains Modified. The exception still reaches the caller. The next save contains only the change to 2 and can succeed.

The user may have filtered the grid so that the failing row is not displayed. FocusRow searches the data rows of the view and reports whether it found the row. If it did not, I clear the column filters and search once more. Losing a filter is a small price for seeing which row failed. After a successful save I never touch the filter: if the worker no longer matches it, the focus simply stays where the grid puts it.

The success path needs care as well, because Clear and Merge replace every DataRow object and the grid probably falls back to its first row. I remember the focused row before saving, and after dataSetChanges.AcceptChanges I look up the index of its copy. By then the deleted rows have left the copy, and merging into an empty table keeps the order, so the same index is valid in the form's table. Suppose the first of three workers is deleted while the third is focused. The third worker's copy starts at index 2 and ends at index 1, and index 1 of the merged table is the same worker.

The boundaries of the transaction also have to move. At present Clear, Merge and ResetBindings run inside the try block after Commit. If one of them throws, the catch block calls Rollback on a completed transaction, and that second exception replaces the first. The same happens when the server has already ended the transaction because of the error. Since ShowFailedRow now depends on the type of the exception, this masking would break the feature, not just the message.

So the database work goes into SaveInTransaction, which ends with Commit. Its finally block disposes the transaction, and disposing rolls back one that was not committed without complaining about one that is already finished. BeginTransaction moves inside the try block too, so the connection is closed even if starting the transaction fails. The form is updated only after the connection is closed, whether the save worked or not. No locks are held while the grid redraws.

Marks must not outlive their reason. AcceptChanges clears them before copying, both because they describe an earlier attempt and because Copy carries row errors along, which would make ShowFailedRow pick the wrong row. RejectChanges clears them after discarding the edits. The RowUpdated handler clears the mark of a row once the user has changed it, since the new values have not been tried yet. It uses the same detach-then-attach pattern as InitNewRow, so a second SafeLoad does not subscribe it twice.

A save stops at the first failing row, so two refused deletes take two attempts to surface. That is acceptable, because each attempt now makes progress. An exception that belongs to no row, such as a failed Open or an error while writing the change log, marks nothing and propagates as before. The form is opened either with SafeShow or inside a using block, and neither is affected, because the constructor and the overridden signatures are unchanged. Whether the base dialog stays open after a successful save still has to be checked; if it closes, restoring the focus is harmless.

Tests should run against a database with a referencing row. They should pin down that a refused delete returns as Unchanged with a non-empty RowError while other pending rows keep their states, and that a following save goes through. They should also cover a failing insert that is hidden by a filter, a delete that fails with a timeout and stays Deleted, and a successful save with a delete above the focused row. One more case should make the merge throw after Commit and check that this exception arrives rather than one from the transaction.

@@ -3,8 +3,11 @@
  * a typed dataset, a table adapter and a binding source. SafeLoad applies the modify-right check
  * and fills the table. HasChanges, RejectChanges and AcceptChanges are the base dialog's hooks for
  * detecting, discarding and saving edits. Saving works on a copy of the dataset inside one
- * transaction, writes a change log, and merges the saved copy back only after commit.
+ * transaction, writes a change log, and merges the saved copy back only after commit. When a row
+ * cannot be saved, it is marked with the reason and focused, and a delete refused by a constraint
+ * is undone in the form.
  */
+using System.Collections.Generic;
 using Jalsanex.Base;
 using RalbeRio.Data;
 using RalbeRio.Login;
@@ -33,6 +36,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colEmployeeId;
         private RalbeRio.Firm.UI.RepositoryItemXCEmployeeEdit colEmployeeIdRepositoryItem;
 
+        // SQL Server error number for a statement that conflicts with a constraint, for example
+        // deleting a row that other tables still reference.
+        private const int ConstraintConflictError = 547;
+
         public WorksheetWorkersFormCX()
         {
             InitializeComponent();
@@ -55,16 +62,30 @@
             // duplicating them.
             this.worksheetWorkerTableAdapter.Fill(this.worksheetWorkerFormDataSet.WorksheetWorker);
 
+            // The row indicator carries the error mark of a worker that could not be saved.
+            this.gridView.OptionsView.ShowIndicator = true;
+
             this.gridView.OptionsView.ShowAutoFilterRow = true;
 
             // Removing before adding keeps a single subscription if SafeLoad runs more than once.
             gridView.InitNewRow -= gridView_InitNewRow;
             gridView.InitNewRow += gridView_InitNewRow;
+            gridView.RowUpdated -= gridView_RowUpdated;
+            gridView.RowUpdated += gridView_RowUpdated;
         }
         private void gridView_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
             // New rows start with Active set to true.
             gridView.SetRowCellValue(e.RowHandle, colActive, true);
+        }
+        private void gridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            // The new values have not been tried yet, so the mark of the last failed save goes.
+            System.Data.DataRowView rowView = e.Row as System.Data.DataRowView;
+            if (rowView != null)
+            {
+                rowView.Row.ClearErrors();
+            }
         }
         protected override bool HasChanges()
         {
@@ -76,17 +97,44 @@
         protected override void RejectChanges()
         {
             this.worksheetWorkerFormDataSet.RejectChanges();
+            ClearRowErrors();
         }
         protected override void AcceptChanges()
         {
+            // Remembered up front, because a successful save replaces all rows of the form.
+            System.Data.DataRow focusedRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+            // Marks of an earlier failed save say nothing about this one, and Copy would carry
+            // them over.
+            ClearRowErrors();
+
             // All writes go to a copy, so if anything throws, the form's own rows keep their
-            // pending states and the save can be tried again.
+            // pending states and the save can be tried again. The only exception is a delete
+            // refused by a constraint, which ShowFailedRow undoes.
             WorksheetWorkerFormDataSet dataSetChanges = (WorksheetWorkerFormDataSet)worksheetWorkerFormDataSet.Copy();
+            Dictionary<System.Data.DataRow, System.Data.DataRow> formRows = MapToFormRows(dataSetChanges);
+            try
+            {
+                SaveInTransaction(dataSetChanges);
+            }
+            catch (System.Exception exception)
+            {
+                ShowFailedRow(formRows, exception);
+                throw;
+            }
+            ShowSavedRows(dataSetChanges, formRows, focusedRow);
+        }
+
+        /// <summary>
+        /// Writes the change log and all pending rows of the copy in one transaction.
+        /// </summary>
+        private void SaveInTransaction(WorksheetWorkerFormDataSet dataSetChanges)
+        {
             System.Data.SqlClient.SqlConnection connection = Connection;
             connection.Open();
-            System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
+            System.Data.SqlClient.SqlTransaction transaction = null;
             try
             {
+                transaction = connection.BeginTransaction();
                 this.worksheetWorkerTableAdapter.Connection = connection;
                 this.worksheetWorkerTableAdapter.Transaction = transaction;
                 // The change log is written before the updates, while the copied rows still carry
@@ -100,22 +148,15 @@
                 this.worksheetWorkerTableAdapter.Update(dataSetChanges.WorksheetWorker.Select(null, null, System.Data.DataViewRowState.Added));
 
                 transaction.Commit();
-                dataSetChanges.AcceptChanges();
-
-                //Zaakceptuj zmianę dla oryginału dataset'u przez skopiowanie wartości i zaakceptowania.
-                worksheetWorkerFormDataSet.Clear();
-                worksheetWorkerFormDataSet.Merge(dataSetChanges);
-                // Passing false signals that only the data changed, not the schema, so bound
-                // controls just reread the rows.
-                worksheetWorkerBindingSource.ResetBindings(false);
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
             }
             finally
             {
+                // Disposing rolls back a transaction that was not committed and, unlike Rollback,
+                // does not replace the original exception if the server has already ended it.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 connection.Close();
             }
         }
@@ -123,6 +164,112 @@
         protected override void OnFormChangeLog()
         {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.WorksheetWorker, this);
+        }
+        #endregion
+
+        #region Showing the result of a save:
+        /// <summary>
+        /// Pairs every row of the copy with the form's row it was copied from. Must run before the
+        /// updates, because an accepted delete leaves the copied table and shifts the later rows.
+        /// </summary>
+        private Dictionary<System.Data.DataRow, System.Data.DataRow> MapToFormRows(WorksheetWorkerFormDataSet dataSetChanges)
+        {
+            Dictionary<System.Data.DataRow, System.Data.DataRow> formRows = new Dictionary<System.Data.DataRow, System.Data.DataRow>();
+            System.Data.DataRowCollection originalRows = worksheetWorkerFormDataSet.WorksheetWorker.Rows;
+            for (int index = 0; index < originalRows.Count; index++)
+            {
+                formRows.Add(dataSetChanges.WorksheetWorker.Rows[index], originalRows[index]);
+            }
+            return formRows;
+        }
+
+        /// <summary>
+        /// Takes the committed rows over into the form and focuses the same worker as before.
+        /// </summary>
+        private void ShowSavedRows(WorksheetWorkerFormDataSet dataSetChanges, Dictionary<System.Data.DataRow, System.Data.DataRow> formRows, System.Data.DataRow focusedRow)
+        {
+            dataSetChanges.AcceptChanges();
+            int focusedIndex = -1;
+            foreach (KeyValuePair<System.Data.DataRow, System.Data.DataRow> pair in formRows)
+            {
+                if (pair.Value == focusedRow)
+                {
+                    focusedIndex = dataSetChanges.WorksheetWorker.Rows.IndexOf(pair.Key);
+                }
+            }
+
+            //Zaakceptuj zmianę dla oryginału dataset'u przez skopiowanie wartości i zaakceptowania.
+            worksheetWorkerFormDataSet.Clear();
+            worksheetWorkerFormDataSet.Merge(dataSetChanges);
+            // Passing false signals that only the data changed, not the schema, so bound
+            // controls just reread the rows.
+            worksheetWorkerBindingSource.ResetBindings(false);
+
+            // Merging into the emptied table keeps the order of the copy, so the index still fits.
+            if (focusedIndex >= 0)
+            {
+                FocusRow(worksheetWorkerFormDataSet.WorksheetWorker.Rows[focusedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Marks and focuses the worker the save stopped at. An error that belongs to no row marks
+        /// nothing.
+        /// </summary>
+        private void ShowFailedRow(Dictionary<System.Data.DataRow, System.Data.DataRow> formRows, System.Exception exception)
+        {
+            System.Data.SqlClient.SqlException sqlException = exception as System.Data.SqlClient.SqlException;
+            foreach (KeyValuePair<System.Data.DataRow, System.Data.DataRow> pair in formRows)
+            {
+                // The adapter sets the error on the copied row before it throws.
+                if (!pair.Key.HasErrors)
+                {
+                    continue;
+                }
+                System.Data.DataRow formRow = pair.Value;
+                if (formRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    // Only a constraint makes repeating the delete pointless; after any other
+                    // error it stays pending for the next save.
+                    if (sqlException == null || sqlException.Number != ConstraintConflictError)
+                    {
+                        return;
+                    }
+                    formRow.RejectChanges();
+                }
+                formRow.RowError = exception.Message;
+                if (!FocusRow(formRow))
+                {
+                    // The filter hides the row, and the user has to see which one failed.
+                    gridView.ClearColumnsFilter();
+                    FocusRow(formRow);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given row; returns false if the grid does not display it.
+        /// </summary>
+        private bool FocusRow(System.Data.DataRow row)
+        {
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetDataRow(rowHandle) == row)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (System.Data.DataRow row in worksheetWorkerFormDataSet.WorksheetWorker.GetErrors())
+            {
+                row.ClearErrors();
+            }
         }
         #endregion
 
